The month test in the staff tests plays a whole game through the host. It then goes on to check salaries, paused time, an unpaid brewer quitting and Fast Mode, each on the clock and coins the last one left. One wrong rule therefore hides all those after it, and the test's name doesn't say which broke. The salary-by-level formula is likewise a single check at the end of the level-up playthrough. Each rule should be checked alone, from a known start, at least as strictly as now, so that a failure points to the rule at fault.

The month test does two jobs. Its first part plays through a session and ends by checking that the saved Iris is hireable again. Its second part drops the host, builds a player with Brewery(0, 30, 20) and works through four rules of the clock: salaries at the month's end, paused time, quitting after a brew, and the Fast Mode rate. These are all worth checking. The trouble is that they share one method and one player.

The second part is a chain. The pause check expects month 1 only because 39 and then 1 seconds were added before it. The quitting check moves the same clock on to month 2, and the Fast Mode check expects exactly 2 and then 3 because of that. xUnit stops a method at the first assertion that fails, so a fault early on means that nothing after it runs. A reader then has to work out which clock and how many coins each later number assumes.

Take a fault where paused seconds count towards the month. The player is at month 1, 100 paused seconds are added at 40 seconds a month, and GetMonths would give 3.5 where 1 is expected. Today the method stops there, and neither the quitting nor the rate check runs. Once they are separate, only the pause test reports that fault; the salary, quitting and Fast Mode tests pass no paused time at all and still give their own answers.

The level-up playthrough has a smaller version of the same thing. After the session closes, it checks MetaEmployeeManager.GetSalary(100, 10) against 183. That call needs no game, but it only runs if every screen before it matched. The comment inside the session also refers down to that check, so it has to change when the check moves.

I want the playthroughs to end with what the player sees and the arithmetic to stand among the rules tests, which already have Brewery to build a fresh player. Brewery sets the month length to 40 seconds, the base month to 0 and the elapsed seconds to 0, then hires one brewer per salary. Each clock test can call it, set its own coins and own its own numbers, so no new helper is needed.

I considered keeping one method and only commenting its stages more clearly. That helps a reader but still leaves the later checks behind the earlier ones. I also considered one theory covering all four clock rules, but they assert different things: coins, played time, a quitting flag and a rate. The parameters would hide more than they shared. A theory does suit the salary formula, where every case is a base, a level and a result.

The salary test keeps the present figures. With 100 coins and salaries of 0, 30 and 20, 39 seconds leave 100 and one more second leaves 50. I also assert that the month is then 1, which the present code checks only after the pause.

The pause test starts with 200 coins and plays one month, which leaves 150. It then adds 100 paused seconds, and played time must rise by 100 while the month stays 1. I add that the coins stay at 150, since no month should end. It then plays 39 seconds, still 150, and one more, giving month 2 and 100 coins. That pins down that a pause neither shortens nor lengthens the month that was running, which the present check doesn't cover.

The quitting check has two soft spots that I can tighten as it moves. It asks only whether staff[1] is flagged, so a fault that flags all three brewers would pass, although the comment says it is the first salaried one who goes. Comparing the three flags with false, true, false rules that out. The brewer on 0 must stay because nothing is owed to her, and the one on 20 because only one quits at a time.

The other soft spot is the staff comparison. The array kept for it is p.staffIds itself, so if an id were overwritten in place, both sides of the comparison would change together. Taking a copy with ToArray makes the check mean what it says. Starting this test at month 0 instead of month 1 should make no difference, because the salary check already shows that the first month's end charges the staff; only the coins and the warning count should matter here, though I infer that from the test and not from the payroll code.

That check also sets a current batch and afterwards clears it and enables the notification banner. Today both happen after the assertions, so a failure skips them. Brewery clears the batch for whoever comes next, but the lines I am working with never show it touching the banner, and these managers are shared across the process. Putting both into a finally block means a failed check does not change the conditions for the tests that follow.

For Fast Mode I start with 200 coins and play two 40-second months, leaving 100. After the change to 25 seconds the month must still be 2. Then 24 seconds must not end it, and one more must bring month 3 and leave 50 coins. The present check adds all 25 seconds at once and looks only at the month, so it would miss salaries being paid early or not at all at the new rate.

For the formula I keep 100 at level 10 giving 183 and add 15 at level 1 giving 15, 15 at level 2 giving 16, and 30 at level 10 giving 55. The last comes from 30 times 1.07 to the ninth power, about 55.15, where a flat 7% of the base per level would give 48. The comment can also name 178, which is what 100 becomes if every level is rounded down on its own. I avoid bases such as 100 at level 2, because an exact 107 depends on how the floating-point product lands just before rounding.

No check goes away: every present assertion either keeps its place or reappears in a stricter form with its own setup. The existing test names stay, including the month test, whose name still fits the playthrough. The comment at the head of the file should say that the clock tests each start afresh and that the salary formula needs no player, since it now describes more separate tests than before.

@@ -3,7 +3,9 @@
  * asserts on the labels each look prints, covering hiring, firing, levelling, renaming, outfits,
  * salaries and pausing. The rules tests skip the interface and build a player with Brewery, which
  * reuses the in-process player and the shared manager singletons. Brewery resets the staff, queue,
- * batch and clock, then hires brewers made by Employee. Because those singletons outlive a single
+ * batch and clock, then hires brewers made by Employee. The tests of the clock each start from such
+ * a fresh month 0 with coins of their own, so none rests on what another left; the salary for a
+ * level is worked out without a player. Because the shared singletons outlive a single
  * test, Brewery seeds its apron outfit and volunteers only once per process.
  */
 using System;
@@ -97,15 +99,12 @@
 				Assert.Contains("HireMenu/StatBarXp/LevelText: Level 2", screens[0]);
 				Assert.Contains("HireMenu/LevelUpButton: (button)", screens[0]);
 				Assert.Contains("LevelUpModal/LevelUpModalContents/StatBar1/StatNumber: 3 + 1", screens[1]);
-				// Salary compounds per level and rounds down: 15 × 1.07 = 16.05 gives 16 here, and
-				// 100 × 1.07^9 ≈ 183.8 gives the 183 checked below.
+				// Salary compounds per level and rounds down: 15 × 1.07 = 16.05 gives 16 here.
 				Assert.Contains("LevelUpModal/LevelUpModalContents/SalaryLabel: Monthly Salary:\\n`15 => `16", screens[1]);
 				Assert.Contains("HireMenu/StatBar1/StatNumber: 4", screens[2]);
 				Assert.Contains("HireMenu/SalaryText: Monthly Salary: ` 16", screens[2]);
 				Assert.DoesNotContain("HireMenu/LevelUpButton", screens[2]);
 			}
-			// 7% more for each level over the first, rounded down: not 163 (7% of the base a level), nor 184.
-			Assert.Equal(183, MetaEmployeeManager.GetSalary(100, 10));
 		}
 
 		[Fact]
@@ -170,49 +169,6 @@
 				// The saved player-created Iris is hireable again after quitting.
 				Assert.True(session.Saved<DOMetaManager<MetaEmployee>>("-2-metaEmployees.bytes").array.Single(x => x.Name == "Iris Foam" && x.PlayerCreated).hireable);
 			}
-
-			// Through the game's classes: no salary before the month's end, paused time, and an unpaid brewer who quits once the batch is brewed.
-			MetaPlayer p = Brewery(0, 30, 20);
-			// Salaries of 0, 30 and 20 total 50 a month; the staff array is kept to check later
-			// that nobody leaves it.
-			int[] staff = p.staffIds;
-			p.softCash = 100;
-			// 39 seconds of a 40-second month pay nothing; the 40th crosses into month 1 and takes
-			// 100 - 50 = 50.
-			p.AddGameTime(39f, false);
-			Assert.False(FizMain.MonthChangedThisFrame);
-			Assert.Equal(100, p.softCash);
-			p.AddGameTime(1f, false);
-			Assert.True(FizMain.MonthChangedThisFrame);
-			Assert.Equal(50, p.softCash);
-
-			// Paused, only the time played counts.
-			float played = p.timePlayedSeconds;
-			// Paused time adds to timePlayedSeconds but leaves the month at 1.
-			p.AddGameTime(100f, true);
-			Assert.Equal(1, p.GetMonths(), 3);
-			Assert.Equal(played + 100f, p.timePlayedSeconds);
-
-			// Unpaid again while a batch brews: the first salaried one quits once it is done.
-			p.softCash = 0;
-			// With one warning already counted and a batch brewing, staff[1], the first with a
-			// salary, is flagged to quit after the brew rather than leaving now.
-			p.noFundsWarningCount = 1;
-			BrewingManager.Instance.currentBatch = new MetaBeerBatch();
-			p.AddGameTime(40f, false);
-			Assert.True(MetaEmployeeManager.Instance.Get(staff[1]).isQuittingAfterBrew);
-			// The staff array is unchanged while the flag waits for the brew to end.
-			Assert.Equal(staff, p.staffIds);
-			BrewingManager.Instance.currentBatch = null;
-			NotificationBanner.Instance.Enabled = true;
-
-			// Fast Mode: 25 seconds a month from the month reached.
-			p.ChangeMonthInSeconds(25f);
-			// Changing the rate keeps the month already reached, 2, and counts 25-second months
-			// from there.
-			Assert.Equal(2, p.GetMonths(), 3);
-			p.AddGameTime(25f, false);
-			Assert.Equal(3, p.GetMonths(), 3);
 		}
 
 		[Fact]
@@ -287,6 +243,58 @@
 			e.attributes = new EmployeeAttributes();
 			e.fireable = true;
 			return e;
+		}
+
+		[Fact]
+		public void SalariesArePaidAsTheMonthEndsAndNotBefore()
+		{
+			MetaPlayer p = Brewery(0, 30, 20);
+			p.softCash = 100;
+			// 39 seconds of a 40-second month pay nothing; the 40th ends it and takes 0 + 30 + 20.
+			p.AddGameTime(39f, false);
+			Assert.False(FizMain.MonthChangedThisFrame);
+			Assert.Equal(100, p.softCash);
+			p.AddGameTime(1f, false);
+			Assert.True(FizMain.MonthChangedThisFrame);
+			Assert.Equal(1, p.GetMonths(), 3);
+			Assert.Equal(50, p.softCash);
+		}
+
+		[Fact]
+		public void PausedTimeCountsAsPlayedButNotTowardsTheMonth()
+		{
+			MetaPlayer p = Brewery(0, 30, 20);
+			p.softCash = 200;
+			p.AddGameTime(40f, false);
+			float played = p.timePlayedSeconds;
+			// Two and a half months' worth of seconds, all of them paused.
+			p.AddGameTime(100f, true);
+			Assert.Equal(played + 100f, p.timePlayedSeconds);
+			Assert.Equal(1, p.GetMonths(), 3);
+			Assert.Equal(150, p.softCash);
+			// The month that was running still takes its full 40 seconds.
+			p.AddGameTime(39f, false);
+			Assert.Equal(150, p.softCash);
+			p.AddGameTime(1f, false);
+			Assert.Equal(2, p.GetMonths(), 3);
+			Assert.Equal(100, p.softCash);
+		}
+
+		[Fact]
+		public void FastModeShortensTheMonthsFromTheOneReached()
+		{
+			MetaPlayer p = Brewery(0, 30, 20);
+			p.softCash = 200;
+			p.AddGameTime(40f, false);
+			p.AddGameTime(40f, false);
+			// The new rate keeps month 2 and counts 25-second months from there.
+			p.ChangeMonthInSeconds(25f);
+			Assert.Equal(2, p.GetMonths(), 3);
+			p.AddGameTime(24f, false);
+			Assert.Equal(100, p.softCash);
+			p.AddGameTime(1f, false);
+			Assert.Equal(3, p.GetMonths(), 3);
+			Assert.Equal(50, p.softCash);
 		}
 
 		[Fact]
@@ -316,7 +324,21 @@
 		}
 
 		[Fact]
-		public void HiringChargesTheFeeAndTakesOnACopy()
+		public void HiringChargesTheFeeAndTakesOnACopy() => CheckHiring();
+
+		// 7% more for each level over the first, rounded down once at the end: for 100 at level 10 not
+		// 163 (7% of the base a level), nor 178 (rounded down at every level), nor 184.
+		[Theory]
+		[InlineData(15, 1, 15)]
+		[InlineData(15, 2, 16)]
+		[InlineData(30, 10, 55)]
+		[InlineData(100, 10, 183)]
+		public void SalaryCompoundsByLevelAndRoundsDown(int monthlyBase, int level, int salary)
+		{
+			Assert.Equal(salary, MetaEmployeeManager.GetSalary(monthlyBase, level));
+		}
+
+		static void CheckHiring()
 		{
 			MetaPlayer p = Brewery(0, 15, 15);
 			MetaEmployee candidate = MetaEmployeeManager.Instance.Add(new MetaEmployee { id = 9302, Name = "Bea Bottleby", pronoun = "she", monthlySalaryBase = 30,
@@ -349,6 +371,31 @@
 		}
 
 		[Fact]
+		public void AnUnpaidBrewerQuitsOnlyOnceTheBatchIsBrewed()
+		{
+			MetaPlayer p = Brewery(0, 30, 20);
+			// A copy, so that a change made inside the player's own array shows too.
+			int[] staff = p.staffIds.ToArray();
+			// No coins for the month's 50, one warning already counted, and a batch brewing.
+			p.softCash = 0;
+			p.noFundsWarningCount = 1;
+			BrewingManager.Instance.currentBatch = new MetaBeerBatch();
+			try
+			{
+				p.AddGameTime(40f, false);
+				// Only the first with a salary is flagged, and she stays on the staff for now.
+				Assert.Equal(new[] { false, true, false }, staff.Select(x => MetaEmployeeManager.Instance.Get(x).isQuittingAfterBrew).ToArray());
+				Assert.Equal(staff, p.staffIds);
+			}
+			finally
+			{
+				// Put back for the tests that follow, whether or not the checks held.
+				BrewingManager.Instance.currentBatch = null;
+				NotificationBanner.Instance.Enabled = true;
+			}
+		}
+
+		[Fact]
 		public void TheFirstVolunteerNotOnTheStaffStepsIn()
 		{
 			MetaPlayer p = Brewery();
